Removing a friend-request row and clearing all rows are two copies of the same steps: destroy the row's object at once, then drop it from the tracked list. Asking the grid to lay itself out again is also written out twice. If one copy changes, for example how a row is destroyed, the other can easily be missed, and the panel would then treat single removals and full refreshes differently. Each of these steps should exist in one place, shared by both entry points. The visible behaviour of the panel, including row order and the empty-list hint, must stay exactly as it is.

The panel has two public operations, Remove and Refresh. Both change the set of rows in m_FriendItems. In Remove, a match on UserId makes the code fetch the item, call UnityEngine.Object.DestroyImmediate on its gameObject, call m_FriendItems.RemoveAt(i), look up the UIGrid on m_pnlFriendGrid and set repositionNow to true. In Refresh, the clearing loop runs the same fetch, DestroyImmediate and RemoveAt for every index from the end. After the new rows are built, Refresh runs the same two-line grid lookup and reposition. The steps are identical in both places and are simply written out twice.

The duplication matters because the two copies carry one rule: a row leaves the grid and the list together, and it leaves this frame so the following reposition does not count it. That rule is explained only by the comment in Remove. The Refresh loop relies on the same DestroyImmediate behaviour and does not say so. If someone later switches to a deferred Destroy, or adds cleanup before destroying a row, they have to find both loops. A missed copy would make a single reject or accept behave differently from a full refresh.

I want two small private helpers. DestroyItemAt(int index) casts the entry with 'as', destroys its gameObject immediately and removes the index from m_FriendItems. The explanatory comment moves into it so the rule is stated once. RepositionGrid() looks up the UIGrid and sets repositionNow. Remove then keeps its own lookup of Item, because it needs the UserId for the comparison, and on a match it calls DestroyItemAt(i), then RepositionGrid(), then returns. Refresh's clearing loop shrinks to DestroyItemAt(i), and its tail calls RepositionGrid() after setting the hint.

I considered going further and moving the whole clearing loop into a ClearItems method. Only Refresh clears everything, so that would move code without removing any duplication. I also thought about folding the row-building block into a helper. Nothing else builds rows, so that would not serve this purpose either. Keeping the helpers to exactly the repeated steps keeps the change honest. DestroyItemAt takes an index rather than an item because both callers already hold the index and need RemoveAt to use it. Taking the item would mean a Remove(object) lookup on the ArrayList, a linear search that could also pick a different duplicate entry than the one found by index.

The ordering and edge cases stay the same. Both loops still walk backwards, so RemoveAt inside DestroyItemAt does not shift entries that are still to be visited. Remove still stops at the first match from the end, so an earlier row with the same UserId survives, as the existing comment says. Refresh still does nothing at all when the friend system is null, because the helper calls stay inside the m_FS != null branch. In Refresh, RepositionGrid() still runs after NGUITools.SetActive on the hint, the same order as today.

Take an example. m_FriendItems holds rows for UserIds 7 and 9, in that order, and Remove(9) is called. Today i starts at 1, the row's UserId equals 9, the row is destroyed, index 1 is removed, the grid is flagged and the method returns, leaving one entry for 7. With the helpers, i is 1, the match is the same, DestroyItemAt(1) destroys and removes that row, RepositionGrid() flags the grid, and the result is again one entry for 7. Remove(5) on the same list matches nothing under either version. Both rows stay and the grid is not flagged.

A second example: a Refresh with those two rows present and an apply list of three players. The clearing loop calls DestroyItemAt(1) and then DestroyItemAt(0), leaving the list empty. Three clones are then added, the hint is set inactive because the count is not 0, and the grid is flagged once, exactly as before.

Nothing outside these methods changes. The public fields and both public method signatures stay the same. The city panel tests that accept and reject rows and then check the grid's row names, including the final empty check, should pass unchanged. A useful extra test would remove a row while another row with a different UserId remains, and assert both the remaining names and that the internal count matches the grid's child rows. That would pin down that the shared helper keeps the grid and the list in step.

@@ -26,6 +26,17 @@
 
     #region member function
     /// <summary>
+    /// Destroys the row at index and drops it from m_FriendItems
+    /// </summary>
+    void DestroyItemAt(int index)
+    {
+        FriendApplyItem Item = m_FriendItems[index] as FriendApplyItem;
+        // DestroyImmediate removes the row this frame, so a following reposition only sees the
+        // remaining children.
+        UnityEngine.Object.DestroyImmediate(Item.gameObject);
+        m_FriendItems.RemoveAt(index);
+    }
+    /// <summary>
     /// Remove
     /// </summary>
     public void Remove(int UserId)
@@ -37,12 +48,8 @@
             FriendApplyItem Item = m_FriendItems[i] as FriendApplyItem;
             if (Item.m_FriendInfo.m_PlayerInfo.UserId == UserId)
             {
-                // DestroyImmediate removes the row this frame, so the reposition only sees the
-                // remaining children.
-                UnityEngine.Object.DestroyImmediate(Item.gameObject);
-                m_FriendItems.RemoveAt(i);
-                UIGrid Grid = m_pnlFriendGrid.GetComponent<UIGrid>();
-                Grid.repositionNow = true;
+                DestroyItemAt(i);
+                RepositionGrid();
                 return;
             }
         }
@@ -59,9 +66,7 @@
             // system, nothing is cleared or rebuilt.
             for (int i = m_FriendItems.Count - 1; i > -1; i--)
             {
-                FriendApplyItem Item = m_FriendItems[i] as FriendApplyItem;
-                UnityEngine.Object.DestroyImmediate(Item.gameObject);
-                m_FriendItems.RemoveAt(i);
+                DestroyItemAt(i);
             }
 
             IPlayerInfoList NewItems = m_FS.getMyApplyFriends();
@@ -86,9 +91,16 @@
 
             // The empty-list hint is active only when the apply list has zero entries.
             NGUITools.SetActive(m_labNoFriendHint.gameObject, NewItems.getCount()==0);
-            UIGrid Grid = m_pnlFriendGrid.GetComponent<UIGrid>();
-            Grid.repositionNow = true;
+            RepositionGrid();
         }
+    }
+    /// <summary>
+    /// Asks the grid to lay out its rows again
+    /// </summary>
+    void RepositionGrid()
+    {
+        UIGrid Grid = m_pnlFriendGrid.GetComponent<UIGrid>();
+        Grid.repositionNow = true;
     }
     #endregion
     // Use this for initialization
